The probing-scope registration can only set up the state settings file. A scope that also needs the probing-scope binary state or cache storages has to call the obsolete temporary method, which always registers both. Callers should be able to choose each storage on the supported method.

RegisterProbingScopeDataStorages builds a "StateFile" property for state.index in the state directory. It registers it through RegisterSettingsFile for IProbingScopeStateSettings and stops there. No IProbingScopeStateDataStorage or IProbingScopeCacheDataStorage is bound. The only way to get those bindings is RegisterProbingScopeTemp. It is marked Obsolete without a message, so it names no replacement. It also registers the state storage and the cache storage together, with no way to take one without the other. A scope that wants only the binary state storage cannot express that today.

I want two optional flags on RegisterProbingScopeDataStorages, registerStateDataStorage and registerCacheDataStorage, both defaulting to false. When the state flag is set, the method calls RegisterStateStorages for the probing-scope interfaces. That method already registers the same state.index settings file, so calling both would register the file twice. I branch on the flag and keep the current settings-only registration in the else branch. When the cache flag is set, it calls RegisterCacheBinaryStorage for IProbingScopeCacheDataStorage, after the state work, in the same order the temporary method uses. I could instead add another pair of specialised methods, but that would repeat the split that already makes the temporary method awkward.

RegisterProbingScopeTemp then delegates with both flags true. That gives exactly its current wiring: state storages first, then the cache storage. Its Obsolete attribute gains a message that points at the replacement call. Existing callers still compile, and they already see the obsolete warning. The one caller of the three-argument form passes no flags, so it still gets only the state settings file. The defaults preserve its behaviour.

Two examples. A call with only the three arguments registers the IProbingScopeStateSettings file and no storage, both before and after. A call with registerStateDataStorage true and registerCacheDataStorage false binds IProbingScopeStateDataStorage to a BinaryDataStorage singleton over a FilePhysicalStorage at the state directory, and it leaves cache.index unregistered. Today that case cannot be expressed. A test should pin down three things. The default leaves both storage interfaces unresolvable. The state flag alone resolves the state storage but not the cache storage. Both flags resolve both storages, and each storage gets its own ISettings.

@@ -38,20 +38,30 @@
       RegisterCacheBinaryStorage<ISharedCacheDataStorage>(injector, dataStorageLocation, lifetime);
     }
 
-    public static void RegisterProbingScopeDataStorages([NotNull] Injector injector, [NotNull] DataStorageLocation dataStorageLocation, [NotNull] Lifetime lifetime)
-    {
-      // Registers only the probing-scope state settings file (state.index in the state directory),
-      // without any binary data storage.
-      var stateFile = new Property<FileSystemPath>("StateFile", dataStorageLocation.StateDirectoryPath.Combine("state.index"));
-      RegisterSettingsFile<IProbingScopeStateSettings, StateSettings>(injector, null, stateFile, "StateFile", lifetime);
-    }
-
-    [Obsolete]
+    public static void RegisterProbingScopeDataStorages([NotNull] Injector injector, [NotNull] DataStorageLocation dataStorageLocation, [NotNull] Lifetime lifetime,
+      bool registerStateDataStorage = false, bool registerCacheDataStorage = false)
+    {
+      // By default registers only the probing-scope state settings file (state.index in the state
+      // directory), without any binary data storage. The flags opt into the binary state storage
+      // (which registers the same state settings file itself) and the cache storage.
+      if (registerStateDataStorage)
+      {
+        RegisterStateStorages<IProbingScopeStateSettings, IProbingScopeStateDataStorage>(injector, dataStorageLocation, lifetime);
+      }
+      else
+      {
+        var stateFile = new Property<FileSystemPath>("StateFile", dataStorageLocation.StateDirectoryPath.Combine("state.index"));
+        RegisterSettingsFile<IProbingScopeStateSettings, StateSettings>(injector, null, stateFile, "StateFile", lifetime);
+      }
+      if (registerCacheDataStorage)
+        RegisterCacheBinaryStorage<IProbingScopeCacheDataStorage>(injector, dataStorageLocation, lifetime);
+    }
+
+    [Obsolete("Use RegisterProbingScopeDataStorages with registerStateDataStorage and registerCacheDataStorage set to true.")]
     public static void RegisterProbingScopeTemp([NotNull] Injector injector, [NotNull] DataStorageLocation dataStorageLocation, [NotNull] Lifetime lifetime)
     {
       // Same wiring as the shared registration, but keyed by the probing-scope interfaces.
-      RegisterStateStorages<IProbingScopeStateSettings, IProbingScopeStateDataStorage>(injector, dataStorageLocation, lifetime);
-      RegisterCacheBinaryStorage<IProbingScopeCacheDataStorage>(injector, dataStorageLocation, lifetime);
+      RegisterProbingScopeDataStorages(injector, dataStorageLocation, lifetime, true, true);
     }
 
     private static void RegisterStateStorages<TStateSettings, TStateDataStorage>([NotNull] Injector injector, [NotNull] DataStorageLocation dataStorageLocation, [NotNull] Lifetime lifetime)
